Hints pop in and out. Show unhides the translucent background and the text in the same frame, and Hide, the countdown and leaving a trigger make them vanish just as abruptly. Over gameplay this flicker is distracting, most of all for hints that are shown and hidden repeatedly.

Hints should appear and disappear smoothly instead. The background should fade in before the text appears. On hiding, the text should go at once while the background fades out. Designers should be able to set the fade duration per hint, and zero should keep today's instant behaviour.

Callers' positioning and visibility checks must keep working during a fade. Removing a hint when it is destroyed stays immediate.

Today Show and Hide are pure visibility switches. Show clears the hidden flag on mBgMain and on mInfo if they are set, and Hide sets both. In Start, the background alpha is set once in a small block to 0.75f, after the red tint for the spin prompts. After that the alpha never changes. A hint is therefore either fully on at alpha 0.75 or fully off, with nothing in between. Every path that changes visibility inherits this hard cut: the initial Show in Start, Show(float) and the countdown in Update, OnTriggerEnter and OnTriggerExit, and whatever HintManager does each frame.

The text cannot fade. The file only uses hidden, position, text, getSize, clear and setAlignMode on TextBase, and I don't want to rely on a colour property that nothing here touches. The background can fade, because mBgMain.color is already read and written in Start. So the design is this: the background fades its alpha from 0 up to a target, and the text is revealed only once the fade-in is complete. On hide, the text disappears at once and the background fades back down, becoming hidden when the alpha reaches 0. Text on a half-faded background reads poorly, so showing it only at full opacity is the right call anyway.

I keep the fade state in the component. mFade is a fraction from 0 to 1, mFadeDir is +1, -1 or 0, and mFadeTime is a public per-hint duration. The hard-coded 0.75 becomes a public mBgAlpha with the same default, and the applied alpha is always mBgAlpha times mFade. One small helper applies this to the sprite's colour. With that, the old alpha block in Start goes away entirely, and its comment above the spin tint has to say that alpha now comes from the fade.

Show and Hide are called repeatedly. HintManager probably calls Show every frame while a hint's renderer is visible, and Hide on others, so both must be idempotent and reversible. Show returns early when the trigger is disabled, as before. If mFadeTime is 0 or less, or there is no background, it completes the fade-in at once, which reproduces the old behaviour. Otherwise, a hidden background is unhidden at fraction 0, and the direction is set to +1 unless the hint is already fully in and at rest. Hide mirrors this. With no fade time, no background, or a background already hidden, it snaps both parts hidden. Otherwise it hides the text and sets the direction to -1. Calling Show halfway through a fade-out simply reverses the direction from the current fraction, so there is no jump.

Three private helpers carry the end states: FinishFadeIn, HideNow and UpdateFade. FinishFadeIn sets the fraction to 1, applies the alpha and unhides both parts. HideNow sets the fraction to 0, applies the alpha and hides both parts. UpdateFade advances the fraction by the direction times delta over mFadeTime, and calls one of the two end states when a bound is crossed. UpdateFade also handles mFadeTime being set to zero while a fade is running, by jumping straight to the end state for the current direction. The direction test in Show relies on the rule that only FinishFadeIn leaves the hint at fraction 1 with the direction at 0, so a resting full fade always means the text is shown.

Update already runs the hide countdown with Time.deltaTime, and I advance the fade right after it with the same delta. If the countdown expires this frame, Hide sets the direction to -1 and the fade-out starts in the same frame. The comment in Update needs mending, because "the hint hides" becomes "the hint starts to hide". With Show(2) and a fade time of 0.25, the background now fades in, stays for the countdown, and is fully gone about 0.25 seconds after the 2 seconds run out. Before, it vanished exactly at 2. I note that on Show(float) as well.

Start needs care. It used to call Hide before the final Show, so that trigger hints end up hidden while untriggered ones appear. A freshly created sprite is not hidden, so the new Hide would only start a fade-out. For a trigger hint, that would leave the background visible with its original alpha for at least one frame. Start therefore calls HideNow, which forces alpha 0 and hides both parts immediately. The following Show then fades untriggered hints in from zero, and the comment above that call has to say they start fading in rather than appear at once. If a subclass overrides Hide, it no longer sees this call from Start; that still has to be checked, though the override would still be reached from every other path.

SetPos is the subtle caller-facing piece. Each part moves only while it is not hidden, unless aForce is true. During a fade-in the text is still hidden, so a non-forced SetPos would move only the background. The text would then be revealed at a stale position. The text condition therefore becomes: move if the text is shown or the background is shown, or if forced. The text then tracks the background through both fade directions, and a fully hidden hint still keeps its old place unless forced. The doc comment changes to match.

IsVisible keeps returning !mBgMain.hidden. During a fade-out the background is still unhidden, so the hint reports visible and keeps being positioned until it is really gone. I want exactly that, so a fading hint does not freeze in place. I only add a comment saying so.

Here are two worked examples, with a fade time of 0.25 and frames of 0.05 seconds. Under the present lines, Show on a hidden hint unhides both parts at alpha 0.75 in the same frame. Under the new lines, Show unhides the background at alpha 0 with the text still hidden. Each Update adds 0.2 to the fraction, giving alphas of about 0.15, 0.3, 0.45 and 0.6. On roughly the fifth frame (one more if rounding keeps the sum just under 1) the fraction reaches 1, the alpha becomes 0.75 and the text appears. In the second example, Hide is called on a fully shown hint. Today both parts vanish at once. With the change, the text vanishes at once, the background steps down from 0.75 over about five frames, and then it is hidden with the fraction at 0.

Some edges need thought. Time.deltaTime is 0 while the time scale is 0, so a fade stalls exactly as the countdown does. A hint meant to appear during a pause would stay invisible. For such a hint, setting its fade time to 0 restores instant behaviour. A negative fade time counts as instant, so the division in UpdateFade never sees zero or a negative divisor. The red tint for PRESS_SPIN and PRESS_AGAIN only touches r, g and b, so it combines cleanly with the faded alpha.

The trigger paths are unaffected in logic. OnTriggerEnter still enables the hint, calls Show and schedules Destroy five seconds later. Show now starts a fade-in, so I adjust that doc sentence. OnDestroy still removes the sprite immediately, even mid-fade, and the task keeps that on purpose. OnTriggerExit with mLifeTime at 0 calls Hide and now fades out. mX and mY are computed from the text size before any of this and do not change.

A test should pin down several things. Show followed by Update with accumulated time equal to the fade time leaves the text shown and the alpha at mBgAlpha. Hide leaves the text hidden immediately and the background hidden only after the fade time. Calling Show during a fade-out reverses it without resetting the alpha to 0. Calling Show repeatedly on a fully shown hint changes nothing. A fade time of 0 reproduces the old switching exactly. A non-forced SetPos during a fade-in moves the text along with the background. A trigger hint stays fully hidden, at alpha 0, after Start.

@@ -38,6 +38,23 @@
     /// Seconds left before Update hides the hint; 0 means no countdown is running.
     /// </summary>
     float mHideTime = 0;
+    /// <summary>
+    /// Seconds the background takes to fade in on Show and out on Hide; 0 or less switches both
+    /// parts at once.
+    /// </summary>
+    public float mFadeTime = 0.25f;
+    /// <summary>
+    /// Alpha of the background once it has fully faded in.
+    /// </summary>
+    public float mBgAlpha = 0.75f;
+    /// <summary>
+    /// How far the background has faded in, from 0 (transparent) to 1 (at mBgAlpha).
+    /// </summary>
+    float mFade = 0;
+    /// <summary>
+    /// 1 while fading in, -1 while fading out, 0 while the fade is at rest.
+    /// </summary>
+    int mFadeDir = 0;
 
     public Renderer mRenderer = null;
 
@@ -126,7 +143,8 @@
 
         mBgMain.setSize(size.x + UI.getRelative(20), size.y + UI.getRelative(20));
 
-        // Spin prompts get a pure red background (r 1, g 0, b 0); every hint then gets alpha 0.75.
+        // Spin prompts get a pure red background (r 1, g 0, b 0); the alpha of every hint is left
+        // to the fade, which takes it from 0 up to mBgAlpha.
         if(mType == HintType.PRESS_SPIN || mType == HintType.PRESS_AGAIN)
         {
             float alpha = 1;
@@ -143,18 +161,12 @@
             mBgMain.color = col;
         }
 
-        {
-            float alpha = 0.75f;
-            Color col = mBgMain.color;
-            col.a = alpha;
-            mBgMain.color = col;
-        }
-
         mBgMain.centerize();
 
-        // Hiding first and then disabling trigger hints makes the final Show do nothing for them,
-        // so untriggered hints appear at once while trigger hints wait for OnTriggerEnter.
-        Hide();
+        // Hiding first, instantly and at alpha 0, and then disabling trigger hints makes the final
+        // Show do nothing for them, so untriggered hints start fading in at once while trigger
+        // hints wait for OnTriggerEnter.
+        HideNow();
         if(mTrigger)
         {
             mTriggerEnabled = false;
@@ -175,8 +187,9 @@
     }
 
     /// <summary>
-    /// Moves the background and text to (aX, aY). Each part moves only while it is visible unless
-    /// aForce is true, so a hidden hint keeps its old place unless forced.
+    /// Moves the background and text to (aX, aY). The background moves only while it is shown, the
+    /// text while it or the background is shown, so text still hidden during a fade stays with the
+    /// background. aForce moves both regardless; a fully hidden hint otherwise keeps its old place.
     /// </summary>
     public virtual void SetPos(int aX, int aY, bool aForce)
     {
@@ -190,7 +203,7 @@
             mBgMain.position = pos;
         }
 
-        if(mInfo != null && !mInfo.hidden || aForce)
+        if(mInfo != null && (!mInfo.hidden || (mBgMain != null && !mBgMain.hidden)) || aForce)
         {
             Vector3 pos = mInfo.position;
             pos.x = aX;
@@ -213,7 +226,8 @@
     public virtual void Update()
     {
         // Example: Show(2) sets 2, each frame subtracts its delta time, and once the value drops
-        // below zero it is reset to 0 and the hint hides.
+        // below zero it is reset to 0 and the hint starts to hide, which with a fade takes
+        // mFadeTime more seconds. The fade then advances by the same delta time.
         if(mHideTime != 0)
         {
             mHideTime -= Time.deltaTime;
@@ -223,6 +237,8 @@
                 Hide();
             }
         }
+
+        UpdateFade(Time.deltaTime);
     }
 
     /// <summary>
@@ -241,19 +257,31 @@
         HintManager.The.mHints.Remove(this);
     }
 
+    /// <summary>
+    /// The text disappears at once; the background fades out over mFadeTime and is hidden when the
+    /// fade ends. With mFadeTime at 0 or less, or the background already hidden, both parts hide
+    /// at once.
+    /// </summary>
     public virtual void Hide()
     {
-        if(mBgMain != null && !mBgMain.hidden)
-        {
-            mBgMain.hidden = true;
-        }
+        if(mFadeTime <= 0 || mBgMain == null || mBgMain.hidden)
+        {
+            HideNow();
+            return;
+        }
+
         if(mInfo != null && !mInfo.hidden)
         {
             mInfo.hidden = true;
         }
-    }
-
-
+        mFadeDir = -1;
+    }
+
+
+    /// <summary>
+    /// Shows the hint and starts a countdown of aHideTime seconds, after which it starts to hide;
+    /// with a fade the background is gone mFadeTime seconds after that.
+    /// </summary>
     public virtual void Show(float aHideTime)
     {
         mHideTime = aHideTime;
@@ -263,26 +291,126 @@
 
     /// <summary>
     /// Returns early while the trigger is disabled, so neither a timer nor a caller can show a
-    /// trigger hint before the Soul collider enters.
+    /// trigger hint before the Soul collider enters. Otherwise the background fades in from its
+    /// current alpha over mFadeTime and the text appears once the fade is complete; a fade-out in
+    /// progress is reversed. With mFadeTime at 0 or less both parts show at once.
     /// </summary>
     public virtual void Show()
     {
-        bool show = true;
         if(!mTriggerEnabled)
         {
             return;
         }
 
-        if(mBgMain != null && mBgMain.hidden == show)
-        {
-            mBgMain.hidden = !show;
-        }
-        if(mInfo != null && mInfo.hidden == show)
-        {
-            mInfo.hidden = !show;
-        }
-    }
-
+        if(mFadeTime <= 0 || mBgMain == null)
+        {
+            FinishFadeIn();
+            return;
+        }
+
+        if(mBgMain.hidden)
+        {
+            mFade = 0;
+            ApplyFade();
+            mBgMain.hidden = false;
+        }
+        if(mFadeDir != 0 || mFade < 1)
+        {
+            mFadeDir = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background alpha to mBgAlpha scaled by the current fade.
+    /// </summary>
+    void ApplyFade()
+    {
+        if(mBgMain == null)
+        {
+            return;
+        }
+        Color col = mBgMain.color;
+        col.a = mBgAlpha * mFade;
+        mBgMain.color = col;
+    }
+
+    /// <summary>
+    /// Ends any fade with the background fully in at mBgAlpha and both parts shown.
+    /// </summary>
+    void FinishFadeIn()
+    {
+        mFadeDir = 0;
+        mFade = 1;
+        ApplyFade();
+        if(mBgMain != null && mBgMain.hidden)
+        {
+            mBgMain.hidden = false;
+        }
+        if(mInfo != null && mInfo.hidden)
+        {
+            mInfo.hidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends any fade with the background at alpha 0 and both parts hidden.
+    /// </summary>
+    void HideNow()
+    {
+        mFadeDir = 0;
+        mFade = 0;
+        ApplyFade();
+        if(mBgMain != null && !mBgMain.hidden)
+        {
+            mBgMain.hidden = true;
+        }
+        if(mInfo != null && !mInfo.hidden)
+        {
+            mInfo.hidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade by aDelta seconds and finishes it once it passes 1 or 0.
+    /// </summary>
+    void UpdateFade(float aDelta)
+    {
+        if(mFadeDir == 0)
+        {
+            return;
+        }
+
+        if(mFadeTime <= 0)
+        {
+            if(mFadeDir > 0)
+            {
+                FinishFadeIn();
+            }
+            else
+            {
+                HideNow();
+            }
+            return;
+        }
+
+        mFade += mFadeDir * aDelta / mFadeTime;
+        if(mFadeDir > 0 && mFade >= 1)
+        {
+            FinishFadeIn();
+        }
+        else if(mFadeDir < 0 && mFade <= 0)
+        {
+            HideNow();
+        }
+        else
+        {
+            ApplyFade();
+        }
+    }
+
+    /// <summary>
+    /// True while the background is shown, including while it fades in or out.
+    /// </summary>
     public virtual bool IsVisible()
     {
         return !mBgMain.hidden;
@@ -299,8 +427,9 @@
     }
     
     /// <summary>
-    /// Acts only while the trigger is disabled. A Soul-layer collider enables and shows the hint,
-    /// and this component is destroyed 5 seconds later, which runs OnDestroy.
+    /// Acts only while the trigger is disabled. A Soul-layer collider enables the hint and starts
+    /// it fading in, and this component is destroyed 5 seconds later, which runs OnDestroy and
+    /// removes the hint at once even if a fade is running.
     /// </summary>
     public virtual void OnTriggerEnter(Collider aObject) 
     {
